The three Assassin cards that trade health for a benefit each have their health cost written twice: once as a multiplier and once as a number in the card text. Trying another cost means changing both by hand, and a miss leaves players reading a wrong figure. Let whoever creates one of these cards choose its health cost as a whole percentage, with the card text always stating the cost actually taken. Cards created without a choice keep today's 20%, 5% and 15% and today's wording. Costs outside 1 to 99 percent should be rejected at creation. The benefits stay unchanged.

Each of the three cards takes its health cost in ApplyModifier by multiplying maxHealth by a literal and flooring the result: 0.80f for AssassinHealthForInvis, 0.95f for AssassinHealthForAtk and 0.85f for AssassinHealthForHeal. The description getter of the same card states the cost again as fixed text, 20%, 5% and 15%. Nothing connects the two. They agree today only because somebody wrote them to agree, and one is phrased as the share kept while the other is phrased as the share lost.

That makes the cost awkward to tune. Moving Bloody Concealment from 20% to 25% means turning 0.80f into 0.75f in one place and 20 into 25 in another. Forgetting the second still compiles and still runs, and the player simply reads a false figure. There is also no way to have one of these cards at another cost without changing the class itself, since the class accepts nothing when it is created.

The number should therefore belong to the card instance and be supplied at creation. Both the text and the health cut then read the same value, so they cannot drift apart. I express it as the percentage lost, because that is how the descriptions already speak to the player, and an int is enough because every cost here is a whole percentage.

A named constant per class would remove the duplication, but it would still leave one cost per class and a source change in this code for each trial. A settable property is the other obvious route, but then the cost could change between the moment a player reads the card and the moment it is applied. A readonly field set in the constructor gives the flexibility without that risk, so I prefer it.

All three cards need the same field, the same range check and the same arithmetic, so I put these in a small abstract class, AssassinHealthCard, which sits between BaseCard and the cards. The cards remain BaseCard objects, so anything that treats them as such keeps working. Repeating the check and the division in each card would recreate, in a new form, the kind of duplication I am trying to get rid of.

Existing creation has to keep working. CardsData builds AssassinHealthForHeal and AssassinHealthForInvis with no arguments. I keep a real parameterless constructor on each card rather than one constructor with an optional parameter. Both forms satisfy a plain new expression, but an explicit parameterless constructor also serves any code that creates cards by type, which is possible elsewhere and costs nothing to support. Each parameterless constructor passes on the cost the card has today.

The arithmetic needs some care, because flooring is sensitive to tiny differences. For the default cost of 20, the share kept is 80 divided by 100f, and rounded to a float that is the same value as the literal 0.80f. The same holds for 95 and 0.95f and for 85 and 0.85f. Some runtimes may carry extra precision through float expressions, so I cast the quotient to float explicitly before multiplying. The multiplication then starts from the same factor as today, and the default cards floor to the same results.

Take a character with maxHealth 137 and the concealment card. Today 137 times 0.80f is about 109.6, which floors to 109, and the text says 20%. A card created without arguments still gives 109 and still says 20%. A card created with 25 keeps 0.75 of the health, so 137 becomes 102.75 and floors to 102, and its text ends with "by 25%." Under the present code that second card cannot exist without altering the class.

The damage card behaves the same way. At its default, 150 times 0.95f is about 142.5 and floors to 142, as its comment already says. Its 15% damage increase stays fixed, since the need here concerns the price and not the benefit. The heal card mentions 15% twice, once for healing and once for health. Only the second figure may follow the chosen cost, because this method merely sets card_HitForHeal and the heal share is probably computed in the attack skill.

Bad costs need a decision. A cost of 100 would always leave zero maximum health, anything above that would go negative, and a negative cost would raise health while the text claims a decrease. Zero would turn the downside into a meaningless sentence. I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. Clamping would silently give a card a cost nobody asked for, whereas throwing at creation points straight at the wrong number, well before the card reaches a character. A very high cost on a very low maxHealth can still floor to zero, and I leave that rounding rule alone.

The order of work inside each ApplyModifier matters too. The damage card adjusts skillDamage before it cuts health, and the heal card cuts health before it looks up its skill, which its comment spells out. I put the shared call exactly where each multiplication stands now, so that order holds and the comment remains true. The comments that quote results such as 109 and 142 have to say that they assume the default cost, and the opening comment can no longer call the percentage fixed.

A test should pin the defaults first: the exact three descriptions, including their present punctuation, and 137 becoming 109 and 150 becoming 142. It should then create each card with a cost such as 25 and check that the text and the resulting maxHealth agree, and for the heal card that the healing figure still reads 15%. Finally it should check that 1 and 99 are accepted while 0, 100 and a negative cost throw. Comparing default results with the old literals over a range of health values would also guard the float step.

@@ -1,15 +1,47 @@
 /*
- * Defines three Assassin cards. Each one lowers maxHealth by a fixed percentage, rounding down,
+ * Defines three Assassin cards. Each one lowers maxHealth by its own percentage, rounding down,
  * and adds a benefit: a flag on the character, a larger basic-attack damage, or a heal flag on the
  * basic attack. Health cuts compound when several are applied. For example, 150 becomes 120 after
  * the 20% card and 114 after the 5% card that follows.
+ * The percentage can be chosen when a card is created; the ones above are defaults.
  */
 using UnityEngine;
 using Cards;
 using CharactersData = TeleportBrawlData.CharactersData;
 
 namespace Cards.Assassin{
-    public class AssassinHealthForInvis : BaseCard{
+    /// <summary>
+    /// An Assassin card that is paid for with maxHealth. The cost is set once, at creation, and
+    /// both the description and the health cut read it from here.
+    /// </summary>
+    public abstract class AssassinHealthCard : BaseCard{
+        /// <summary>Share of maxHealth the card takes away, in whole percent.</summary>
+        protected readonly int healthCostPercent;
+
+        protected AssassinHealthCard( int healthCostPercent){
+            // 100 or more would leave no health, and 0 or less would not be a cost.
+            if(healthCostPercent < 1 || healthCostPercent > 99){
+                throw new System.ArgumentOutOfRangeException("healthCostPercent", healthCostPercent,
+                    "The health cost must be from 1 to 99 percent.");
+            }
+            this.healthCostPercent = healthCostPercent;
+        }
+
+        /// <summary>
+        /// Lowers maxHealth by the cost of this card, rounding down.
+        /// </summary>
+        protected void PayHealthCost( CharacterBase targetCharacter){
+            // The cast drops any extra precision, so a cost of 20 multiplies by exactly 0.80f.
+            float healthKept = (float)((100 - healthCostPercent) / 100f);
+            targetCharacter.maxHealth = (Mathf.FloorToInt(targetCharacter.maxHealth * healthKept));
+        }
+    }
+    public class AssassinHealthForInvis : AssassinHealthCard{
+        /// <summary>Creates the card with its default cost of 20% health.</summary>
+        public AssassinHealthForInvis() : this(20){
+        }
+        public AssassinHealthForInvis( int healthCostPercent) : base(healthCostPercent){
+        }
         public override string name { 
 		    get { 
 		    	return "Bloody Concealment"; 
@@ -17,7 +49,8 @@
 		}
         public override string description { 
 		    get { 
-		    	return "A kill immediately refreshes 'Conceal'. Decrease Assassin's base health by 20%."; 
+		    	return "A kill immediately refreshes 'Conceal'. Decrease Assassin's base health by " 
+		    		+ healthCostPercent + "%."; 
 		    } 
 		}
         public override Rarity rarity{ 
@@ -36,16 +69,21 @@
 			} 
 		}
         /// <summary>
-        /// Only maxHealth is reduced here, and FloorToInt rounds down, so 137 becomes 109. This
-        /// card's flag sits on C_Assassin itself rather than on a skill component.
+        /// Only maxHealth is reduced here, rounding down, so 137 becomes 109 at the default cost.
+        /// This card's flag sits on C_Assassin itself rather than on a skill component.
         /// </summary>
         public override void ApplyModifier( CharacterBase targetCharacter){
             //health down, removeinvis
-            targetCharacter.maxHealth = (Mathf.FloorToInt(targetCharacter.maxHealth * 0.80f));
+            PayHealthCost(targetCharacter);
             (targetCharacter as C_Assassin).card_KillForInvis = true;
         }
     }
-    public class AssassinHealthForAtk : BaseCard{
+    public class AssassinHealthForAtk : AssassinHealthCard{
+        /// <summary>Creates the card with its default cost of 5% health.</summary>
+        public AssassinHealthForAtk() : this(5){
+        }
+        public AssassinHealthForAtk( int healthCostPercent) : base(healthCostPercent){
+        }
         public override string name { 
 		    get { 
 		    	return "Corrupting Strike"; 
@@ -53,7 +91,8 @@
 		}
         public override string description { 
 		    get { 
-		    	return "Increase the damage of'Fel Reach' by 15%, but decrease health by 5%."; 
+		    	return "Increase the damage of'Fel Reach' by 15%, but decrease health by " 
+		    		+ healthCostPercent + "%."; 
 		    } 
 		}
         public override Rarity rarity{ 
@@ -76,11 +115,16 @@
             // Rounds to the nearest integer, so 20 damage becomes 23. A result of 11.5 goes to the
             // even value, 12.
             skill.skillDamage = Mathf.RoundToInt(skill.skillDamage * 1.15f);
-            // Rounds down, so 150 becomes 142.
-            targetCharacter.maxHealth = (Mathf.FloorToInt(targetCharacter.maxHealth * 0.95f));
+            // Rounds down, so 150 becomes 142 at the default cost.
+            PayHealthCost(targetCharacter);
         }
     }
-    public class AssassinHealthForHeal : BaseCard{
+    public class AssassinHealthForHeal : AssassinHealthCard{
+        /// <summary>Creates the card with its default cost of 15% health.</summary>
+        public AssassinHealthForHeal() : this(15){
+        }
+        public AssassinHealthForHeal( int healthCostPercent) : base(healthCostPercent){
+        }
         public override string name { 
 		    get { 
 		    	return "Soul Sucker"; 
@@ -88,7 +132,8 @@
 		}
         public override string description { 
 		    get { 
-		    	return "'Fel Reach' now heals Assassin for 15% of damage dealt, but decrease Assassin's health by 15%."; 
+		    	return "'Fel Reach' now heals Assassin for 15% of damage dealt, but decrease Assassin's health by " 
+		    		+ healthCostPercent + "%."; 
 		    } 
 		}
         public override Rarity rarity{ 
@@ -108,7 +153,7 @@
 		}
         public override void ApplyModifier( CharacterBase targetCharacter){
             //health down, heal
-            targetCharacter.maxHealth = (Mathf.FloorToInt(targetCharacter.maxHealth * 0.85f));
+            PayHealthCost(targetCharacter);
             // The health cut in the line above does not depend on this component. If this lookup
             // fails, that cut has already been applied when the next line throws.
             S_AssassinBasicAttack skill = (targetCharacter as C_Assassin).GetComponent<S_AssassinBasicAttack>();
